When one of these form tests fails, the report gives only the bare assertion: an unequal row list, a label text or a missing log line. It says nothing about which step of the scenario was running or what the form had logged by then. An empty refresh, a connection that never happened and a wrong value all look the same. Every assertion should report the step it belongs to and the form's log at that point, so a failure can be diagnosed from the test output alone. The checks themselves must stay exactly as strict as they are now.

The tests drive the form through a `FormDriver`. `RefreshWithNoUnitLeavesTheListEmpty` refreshes with no unit running. `RefreshListsEachUnitAndSelectingOneConnectsToIt` starts two stand-in units, refreshes, selects one, checks its labels, buttons and versions, then stops the other unit and selects it. The assertions are bare xUnit calls. The only context any of them carries is the button name passed to `Assert.True`.

Most of what goes wrong in these scenarios shows up in the form's log, which `d.Log` exposes. Two checks already read it: the "Unable to connect to unit." check and the "Units found: 0" check. If the listing check fails, an `EqualException` shows two sets of rows and nothing else. A refresh that found nothing, one that hit an exception, and one that listed a row with the wrong mask then look alike. The label and version checks after `SelectUnit("127.0.0.3")` are the same. If the connection failed, `lblAddress` simply holds the wrong text, and the reason is sitting unread in the log.

I want each group of assertions to run as a named step. When the group fails, the failure is repeated with the step name and the whole log attached. I will add a private `Step(FormDriver d, string step, Action check)`. It runs the check, catches `XunitException` (the base of `EqualException`, `ContainsException`, `TrueException`, `AllException` and the others), and throws a new `XunitException`. The new message is the step name, the original message and the form log, one entry per line. That needs `using Xunit.Sdk;`. Nothing but assertion failures is caught. An exception thrown by the driver itself still surfaces as it does today.

Another option is to pass messages into each assertion. `Assert.Equal` and `Assert.Contains` in xUnit take no user message, though, and building the log into a message up front would mean formatting it on every passing run too. A second option is to write the log to test output through `ITestOutputHelper`. That needs a constructor and output plumbing, and it prints the log for passing runs as well. Wrapping the failure keeps passing tests silent and puts the context exactly where the failure is read.

The log has to be turned into text. The two existing `Assert.Contains(..., d.Log)` calls compile whether `Log` is a string or a sequence of lines, and I have not yet checked which it is. So a small `LogText` helper handles both. A string is returned as it is. Any other `IEnumerable` is joined with `Environment.NewLine`. Anything else goes through `Convert.ToString`, which also turns a null log into an empty string instead of throwing inside the failure path. The string case must come first. A string is itself an `IEnumerable`, and joining it would put each character on its own line.

The rebuilt exception uses only the single-string constructor, which I know is available. The original stack trace is lost, but the original message, which names the expected and actual values, is kept in full. The step name says which region of the test failed.

Each check stays where it is and stays as strict as it is. The listing comparison still compares the sorted rows against the same two expected strings. The `Assert.All` over the five buttons still passes the button name. The version check still expects "1.02", "2.01", "3.04" and "3.02". The stopped-unit check still looks for "Unable to connect to unit.". In the empty test, the three assertions move into one step that runs them in the same order. `Versions` moves into the lambda's block, since nothing after it uses it. The comment about sorting rows still applies and stays above the listing step. `VersionInfoShorterThanFourNumbersIsRefused` has no form and no log, so it is left alone.

Take the case where unit b fails to connect. Today, `SelectUnit("127.0.0.3")` is followed by a bare failure saying `lblAddress` was expected to be "127.0.0.3" and was something else. With the change, the failure begins "Step 'select 127.0.0.3' failed:" and gives the same comparison, then "Form log:" and the logged lines, which would likely include the form's connection error. Take also the case where the refresh finds no units. Today the result is an `EqualException` against an empty sequence. Now it is the same comparison under "Step 'refresh lists both units'", followed by whatever the form logged during the refresh.

To verify the helper, I can temporarily make one expected value wrong. The test should fail with the step name, the original assertion text and the log. Every test should still pass unchanged when nothing is wrong.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using AMP1_16_M.Class;
 using UnitStandIn;
 using Xunit;
+using Xunit.Sdk;
 
 namespace AMP1_16_M.Tests
 {
@@ -12,6 +14,33 @@
         private static string Row(ListViewItem item)
         {
             return string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
+
+        private static string LogText(FormDriver d)
+        {
+            // The log may be a single text or a list of lines; a list is shown one entry per line.
+            object log = d.Log;
+            string text = log as string;
+            if (text != null)
+                return text;
+            IEnumerable lines = log as IEnumerable;
+            return lines == null ? Convert.ToString(log) : string.Join(Environment.NewLine, lines.Cast<object>());
+        }
+
+        // Runs the assertions of one step and, when they fail, repeats the failure with the step
+        // name and everything the form has logged so far, so that a failed connection or an empty
+        // refresh can be told apart from a wrong value.
+        private static void Step(FormDriver d, string step, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (XunitException ex)
+            {
+                throw new XunitException(string.Format("Step '{0}' failed: {1}{2}Form log:{2}{3}",
+                    step, ex.Message, Environment.NewLine, LogText(d)));
+            }
         }
 
         [Fact]
@@ -28,24 +57,28 @@
                     d.RefreshUnits();
                     // Rows are sorted before comparing, so the check does not depend on the order
                     // in which the units were listed.
-                    Assert.Equal(new[] { "127.0.0.2|Studio A|00-50-C2-00-00-02|AMP1-16-M|255.0.0.0", "127.0.0.3|Studio B|00-50-C2-00-00-03|AMP1-16-M|255.0.0.0" },
-                        d.Get<ListView>("UnitsView").Items.Cast<ListViewItem>().Select(Row).OrderBy(r => r));
+                    Step(d, "refresh lists both units", () =>
+                        Assert.Equal(new[] { "127.0.0.2|Studio A|00-50-C2-00-00-02|AMP1-16-M|255.0.0.0", "127.0.0.3|Studio B|00-50-C2-00-00-03|AMP1-16-M|255.0.0.0" },
+                            d.Get<ListView>("UnitsView").Items.Cast<ListViewItem>().Select(Row).OrderBy(r => r)));
 
                     d.SelectUnit("127.0.0.3");
-                    Assert.Equal("127.0.0.3", d.Get<Label>("lblAddress").Text);
-                    Assert.Equal("Studio B", d.Get<Label>("unitName").Text);
-                    Assert.All(new[] { "btnUnitsConfigIP", "UnitsUpdate", "SetupGet", "btnDisconnectFromRemoteUnit", "btnReset" },
-                        button => Assert.True(d.Get<Button>(button).Enabled, button));
-                    cVersionSetUnit Versions = d.Get<cVersionSetUnit>("VsUnit");
-                    Assert.Equal(new[] { "1.02", "2.01", "3.04", "3.02" }, new[] { Versions.GraphicsFpgaVersion, Versions.MainFpgaVersion,
-                        Versions.ApplicationVersion, Versions.BootloaderVersion }.Select(v => v.VString));
+                    Step(d, "select 127.0.0.3", () =>
+                    {
+                        Assert.Equal("127.0.0.3", d.Get<Label>("lblAddress").Text);
+                        Assert.Equal("Studio B", d.Get<Label>("unitName").Text);
+                        Assert.All(new[] { "btnUnitsConfigIP", "UnitsUpdate", "SetupGet", "btnDisconnectFromRemoteUnit", "btnReset" },
+                            button => Assert.True(d.Get<Button>(button).Enabled, button));
+                        cVersionSetUnit Versions = d.Get<cVersionSetUnit>("VsUnit");
+                        Assert.Equal(new[] { "1.02", "2.01", "3.04", "3.02" }, new[] { Versions.GraphicsFpgaVersion, Versions.MainFpgaVersion,
+                            Versions.ApplicationVersion, Versions.BootloaderVersion }.Select(v => v.VString));
+                    });
 
                     // A unit that stopped after it was listed.
                     a.Stop();
                     // The row is still listed, so selecting it must put the failed connection into
                     // the log.
                     d.SelectUnit("127.0.0.2");
-                    Assert.Contains("Unable to connect to unit.", d.Log);
+                    Step(d, "select stopped unit 127.0.0.2", () => Assert.Contains("Unable to connect to unit.", d.Log));
                 }
             }
             finally
@@ -63,9 +96,12 @@
             using (FormDriver d = new FormDriver())
             {
                 d.RefreshUnits();
-                Assert.Empty(d.Get<ListView>("UnitsView").Items);
-                Assert.Contains("Units found: 0", d.Log);
-                Assert.False(d.Get<Button>("btnDisconnectFromRemoteUnit").Enabled);
+                Step(d, "refresh with no unit", () =>
+                {
+                    Assert.Empty(d.Get<ListView>("UnitsView").Items);
+                    Assert.Contains("Units found: 0", d.Log);
+                    Assert.False(d.Get<Button>("btnDisconnectFromRemoteUnit").Enabled);
+                });
             }
         }
 
